A user with no saved avatar gets a default one, but building it only works when the avatar options contain a Female body type whose first skin tone is filled in, or whose third one is. If that body type is missing or has no skin tones, asking for the avatar settings throws, even when other body types are perfectly usable. The default should come from whatever the options really offer, while options that work today keep giving the same avatar. If nothing in the options is usable, the failure should say so clearly.

The default avatar is put together from two choices that each assume a particular shape of the options. GetDefaultBodyType calls First with a test for AvatarBodyType.Female, so options without that entry end in an InvalidOperationException with LINQ's generic text. GetDefaultAvatar then takes the tone at index 2, or the one at index 0, from whatever body type it was handed. An empty tone list makes that second lookup fail on the index, and an empty slot at index 0 yields null, which cannot supply a colour.

This matters because the default is what every user without saved settings depends on. PlayerAvatarManager spawns an avatar straight from GetAvatarSettings, and the select menu, the previews and the coach intro prompt ask the same method. One content change in the options, such as dropping a body type or leaving its tones unfilled, therefore probably breaks several screens for new users, while anyone with saved settings notices nothing.

The two choices have to be fixed together. If I only fell back to the first body type when Female is absent, a Female entry without tones would still win and still fail one step later. So I define usable once, in HasSkinTone: the body type has a tone list and at least one entry in it is not null. GetDefaultBodyType returns only body types that pass this test, and GetDefaultAvatar can then rely on finding a tone.

For the order I want the preference to stay a preference. I take the entries matching PreferredBodyType first and concatenate the full list of body types after them, then return the first usable one. Preferred entries listed ahead of the first usable body type are visited twice when none of them is usable, which is harmless. Sorting by preference would be shorter, but it reads every entry before returning anything, so a broken entry further down could disturb options that work today. The concatenated sequence is lazy and stops at the first usable match, as First does now.

For the tone I keep the existing rule and change only its fallback. The entry at PreferredSkinToneIndex, which is 2, still wins when the list is long enough and the entry is not null. Otherwise I take the first entry that is not null instead of blindly taking index 0. Whenever index 0 is filled, that gives the same tone as before. The two preferences become named constants, because they are product choices and easier to find at the top of the class than inside expressions.

Take options with a Female entry holding five filled tones. The present lines choose Female and index 2, and the new lines do the same; with two filled tones both choose index 0. Now take a Female entry with an empty tone list, followed by another body type with three filled tones. The present lines choose Female, find a count of 0 and fail on SkinTones[0]. The new lines pass over Female, reach the second body type and use its tone at index 2.

Options in which no body type has a tone still cannot produce an avatar. I don't want to invent a colour there or return null, since callers expect settings they can use and the real fault lies in the content. I throw InvalidOperationException, the type that First already raises when Female is missing, with a message naming the avatar options as the cause. An empty tone list on the only body type now ends in that exception too, rather than an index error. The documentation on GetAvatarSettings should state this, as it is the public way in.

Tests should pin the unchanged cases first: a Female entry with five tones gives index 2, one with two tones gives index 0, and Female wins even when it is listed after another usable body type. Then come the new ones: no Female entry, a Female entry with no tones, a null first tone followed by a filled one, and options with nothing usable, which must throw with the new message. How AvatarOptions can be built in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using General.Avatars.Options;
 using GlobalBehaviours;
@@ -10,6 +11,12 @@
     /// </summary>
     public class AvatarSaveData
     {
+        // Body type of the default avatar, as long as the options offer it with a skin tone.
+        private const AvatarBodyType PreferredBodyType = AvatarBodyType.Female;
+
+        // Position of the default avatar's skin tone in the body type's list, if it is filled in.
+        private const int PreferredSkinToneIndex = 2;
+
         private static AvatarSettings Data
         {
             // Reads through the synced user save, so remote sync can replace this value.
@@ -27,7 +34,11 @@
 
         /// <summary>
         /// Gets the user's avatar settings if they exist, otherwise returns a default avatar
+        /// built from the body types and skin tones that the options offer
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no saved settings and no body type in the options has a skin tone
+        /// </exception>
         public static AvatarSettings GetAvatarSettings(AvatarOptions avatarOptions)
         {
             if (!HasSavedData())
@@ -48,10 +59,13 @@
         private static AvatarSettings GetDefaultAvatar(AvatarOptions avatarOptions)
         {
             var bodyType = GetDefaultBodyType(avatarOptions);
-            // Prefers the third skin tone and falls back to the first when the list has two or
-            // fewer entries. For example, with 5 tones it picks index 2, and with 2 tones it picks
-            // index 0.
-            var skinTone = (bodyType.SkinTones.Count > 2 ? bodyType.SkinTones[2] : null) ?? bodyType.SkinTones[0];
+            // Falls back to the first tone that is filled in when the preferred one is missing.
+            // For example, with 5 tones it picks index 2, and with 2 tones it picks index 0.
+            // GetDefaultBodyType only returns body types that have such a tone.
+            var preferredSkinTone = bodyType.SkinTones.Count > PreferredSkinToneIndex
+                ? bodyType.SkinTones[PreferredSkinToneIndex]
+                : null;
+            var skinTone = preferredSkinTone ?? bodyType.SkinTones.First(tone => tone != null);
 
             var defaultAvatarSettings = new AvatarSettings
             {
@@ -64,8 +78,29 @@
 
         private static BodyTypeOption GetDefaultBodyType(AvatarOptions avatarOptions)
         {
-            // First throws if the options hold no Female body type.
-            return avatarOptions.BodyTypes.First(bodyType => bodyType.BodyType == AvatarBodyType.Female);
+            // The preferred body type comes first, then all body types in the order of the options.
+            var candidates = avatarOptions.BodyTypes
+                .Where(bodyType => bodyType.BodyType == PreferredBodyType)
+                .Concat(avatarOptions.BodyTypes);
+
+            foreach (var candidate in candidates)
+            {
+                if (HasSkinTone(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "Cannot build a default avatar: no body type in the avatar options has a skin tone.");
+        }
+
+        /// <summary>
+        /// Tests if a body type offers at least one skin tone that is filled in
+        /// </summary>
+        private static bool HasSkinTone(BodyTypeOption bodyType)
+        {
+            return bodyType.SkinTones != null && bodyType.SkinTones.Any(tone => tone != null);
         }
     }
 }
